AutoSave serializes the whole board after every turn, and on large maps it does a lot of throwaway work. Every tile, team and link first becomes its own string and is then copied into a second string with a comma before it reaches the builder. The builder also starts small and has to grow many times. Auto saving should produce the same text with far fewer temporary strings and buffer copies, so turns stay smooth on phones. The stored format must not change, and each entry's Save() result must stay the same.

FillData runs on every call to AutoSave, which the game page probably triggers after each turn. The work is proportional to the map. It loops over every position and builds DATA with a StringBuilder, but most of the text does not go straight into the builder.

For each tile the loop calls tiles[x, y].Save(), which concatenates the team id, num and the special value with '/' into a new string. The loop then adds "," to it, which makes a second string holding a copy of the first. Only then does the builder copy the characters a third time. The team and link loops do the same with team.Save() + "," and item.Save() + ",". The header fields and the closing group of four flags use concatenation too: Date + ";", size.X + ";", and one long chain of ";" + isFogOfWar.ToString() + ... for the tail.

The builder also starts with new StringBuilder() and its default small capacity. DATA for a mid-sized map runs to several kilobytes, so the buffer grows and copies itself many times.

On a 20 by 20 map that is 400 tile entries, and each one creates a Save() string and then a second string with the comma appended. The link list is larger still, since every tile's linksNew are flattened into links. This happens on every auto save, so the waste repeats every turn and adds to garbage collection pressure on mobile devices.

My fix is to let each record write itself straight into the caller's builder. SavedTile, SavedTeam and SavedLink each get an internal method that takes a StringBuilder, appends its fields and separators with chained Append calls, and returns the builder. FillData then calls that method in each loop and appends the ',' as a char. No per-entry string is built and none is copied a second time.

Save() stays public with the same return value, but now runs through the same method on a fresh builder. That way the field order of each record is written in exactly one place. If it were written twice, a change to one copy without the other would quietly make a saved game unreadable by SavedTile(string) or SavedLink(string).

I am not removing the SavedTile and SavedLink objects that FillData creates. TileMap's constructor reads game.links and the saved tiles of a loaded game, and the public tiles, teams and links fields are part of what a SavedGame holds after FillData. Writing straight from the Tile objects would save a few more allocations, but the object model would no longer match DATA. The bigger cost is the string handling anyway.

I also considered replacing the append-then-trim pattern, which writes a trailing ',' and then calls sb.Remove(sb.Length - 1, 1), with "write a separator before every entry but the first". Removing one char from the end of a StringBuilder is cheap, so the gain is tiny. There is also an edge case the current trim quietly defines. With an empty tile grid or an empty team list, no ',' is written and the Remove takes off the preceding ';' instead. Keeping the trim lines as they are keeps DATA character for character the same in every case, including that one.

For the builder capacity I use a rough estimate computed from what FillData already knows when the builder is created. That is size.X * size.Y entries of about 8 characters, plus about 16 per team and per link, plus a fixed 64 for the date and flags. The teams list is already filled at that point, since teams.Clear and the Add loop run before the builder is created. The estimate only needs to be close. If it is low, the builder still grows, just fewer times. If it is a little high, a little memory is wasted for the life of one call.

The text has to stay identical. StringBuilder.Append(int) formats the same way as the int.ToString call that string concatenation makes, so team ids, nums, coordinates, sides and moving values come out the same. Append(bool) writes "True" or "False", exactly like bool.ToString, which is what Load's bool.Parse expects. I will rewrite the comment above the tail to say so. The special and status enums are still cast to int before appending, so they stay numeric. Appending the enum itself would write its name and break int.Parse on load.

The Date string is appended as is. The field order, and the x-major nesting that Load's running index relies on, do not change.

Here is an example: a 2x1 map where tile (0,0) is team 1 with num 5 and special 0, and tile (1,0) is team 2 with num 3 and special 1. The current code makes the strings "1/5/0", "1/5/0,", "2/3/1" and "2/3/1,", copies them into the builder, and then trims the final comma, leaving "1/5/0,2/3/1". The new code appends '1', '/', '5', '/', '0', ',' and so on directly, and the same trim gives the same "1/5/0,2/3/1". A link from (0,0) on side 2 with values 4 and 4 is still written as "0/0/2/4/4". With no links, the links field is still empty, because nothing is appended and the count check skips the Remove.

Some allocations remain. On some runtimes Append(int) still formats through a temporary string internally, so this is not allocation-free. What goes away is the per-entry Save() string, the comma concatenation copy, the header and tail concatenations, and most of the builder growth. Together these are most of the per-turn string garbage.

Only the writing side changes. Load, LoadFromLine, RenameAutoSave and SavedMap do not change. RenameAutoSave copies DATA as it is, and LoadFromLine reads only the first field. SavedMap.Save has the same concatenation pattern, but it only runs when a user saves from the map editor, so it is not on the per-turn path and I am leaving it alone.

A test should pin down that the output is unchanged. It should check that SavedTile.Save(), SavedTeam.Save() and SavedLink.Save() return exactly the old text for sample values, including a negative coordinate and each enum value. It should check that the DATA from AutoSave on a small map parses back through Load's field layout to the same tiles, teams, links and flags. It should also check that an auto save with no links still leaves an empty field between the teams and the fog flag.

@@ -102,11 +102,16 @@
 
             // The append order here defines the field indices that Load reads, so both methods
             // must change together.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(Date + ";");
-            sb.Append(size.X + ";");
-            sb.Append(size.Y + ";");
+            // This runs on every auto save, so entries are written straight into one builder
+            // instead of being built as separate strings first. The capacity is a rough guess of
+            // the final length (about 8 chars per tile, 16 per team or link) so the buffer rarely
+            // has to grow; a low guess only means the builder grows as before.
+            int capacity = 64 + size.X * size.Y * 8 + teams.Count * 16 + links.Count * 16;
+            StringBuilder sb = new StringBuilder(capacity);
+
+            sb.Append(Date).Append(';');
+            sb.Append(size.X).Append(';');
+            sb.Append(size.Y).Append(';');
 
             // x is the outer loop and y the inner one, matching Load's running index; swapping the
             // nesting in only one method transposes the map.
@@ -114,7 +119,7 @@
             {
                 for (int y = 0; y < size.Y; y++)
                 {
-                    sb.Append(tiles[x, y].Save() + ",");
+                    tiles[x, y].AppendTo(sb).Append(',');
                 }
             }
 
@@ -125,7 +130,7 @@
 
             foreach (var team in teams)
             {
-                sb.Append(team.Save() + ",");
+                team.AppendTo(sb).Append(',');
             }
 
             // Drops the ',' written after the last team.
@@ -135,7 +140,7 @@
 
             foreach (var item in links)
             {
-                sb.Append(item.Save() + ",");
+                item.AppendTo(sb).Append(',');
             }
 
             // Same trim for links; with no links there is no ',' and the field stays empty.
@@ -144,8 +149,12 @@
                 sb.Remove(sb.Length - 1, 1);
             }
 
-            // bool.ToString writes "True"/"False", which bool.Parse in Load accepts.
-            sb.Append(";" + isFogOfWar.ToString() + ";" + isCapital.ToString() + ";" + teamIndex + ";" + isMax99.ToString());
+            // StringBuilder.Append(bool) writes "True"/"False", the same text as bool.ToString,
+            // which bool.Parse in Load accepts.
+            sb.Append(';').Append(isFogOfWar)
+              .Append(';').Append(isCapital)
+              .Append(';').Append(teamIndex)
+              .Append(';').Append(isMax99);
 
             DATA = sb.ToString();
         }
@@ -296,7 +305,15 @@
         }
         public string Save()
         {
-            return team.id + "/" + num + "/" + (int)special;
+            return AppendTo(new StringBuilder(16)).ToString();
+        }
+        /// <summary>
+        /// Writes the same text as Save straight into sb, so a whole map can be serialized
+        /// without a temporary string per tile. The special type is written as its integer.
+        /// </summary>
+        internal StringBuilder AppendTo(StringBuilder sb)
+        {
+            return sb.Append(team.id).Append('/').Append(num).Append('/').Append((int)special);
         }
     }
     /// <summary>
@@ -338,7 +355,14 @@
         }
         public string Save()
         {
-            return id + "/" + CapitalX + "/" + CapitalY + "/" + (int)status;
+            return AppendTo(new StringBuilder(16)).ToString();
+        }
+        /// <summary>
+        /// Writes the same text as Save straight into sb; the status is written as its integer.
+        /// </summary>
+        internal StringBuilder AppendTo(StringBuilder sb)
+        {
+            return sb.Append(id).Append('/').Append(CapitalX).Append('/').Append(CapitalY).Append('/').Append((int)status);
         }
     }
     /// <summary>
@@ -371,7 +395,15 @@
         }
         public string Save()
         {
-            return X + "/" + Y + "/" + side + "/" + movingVal + "/" + movingValDefault;
+            return AppendTo(new StringBuilder(16)).ToString();
+        }
+        /// <summary>
+        /// Writes the same text as Save straight into sb, so the flattened link list can be
+        /// serialized without a temporary string per link.
+        /// </summary>
+        internal StringBuilder AppendTo(StringBuilder sb)
+        {
+            return sb.Append(X).Append('/').Append(Y).Append('/').Append(side).Append('/').Append(movingVal).Append('/').Append(movingValDefault);
         }
     }
 
